Several helpers in the level tests wait on the game with no end. `Throw` spins until the swing nears the wanted angle. `Pull` and `Blow` spin until the hook holds something. So an angle the swing never reaches, or a throw that misses, hangs the whole run instead of failing one test. `Back` does have a bound, but when it runs out it just returns. The test then fails later on some unrelated check. Every wait should end within the same frame budget and fail at the point where it gave up, with a message that says what never happened. New cases should confirm this.

The helpers at the top of the test class drive the game frame by frame and wait for something to happen. `Throw` runs a do/while loop that keeps calling `Engine.Frame()` until `Mathf.Abs(2 * Nv.goc - p - a)` drops to 0.75 or below, and only then clicks. `Pull` and `Blow` both open with `while (!Nv.vacham) Engine.Frame();`. None of these three loops has a bound. `Back` is the odd one out: its loop stops after 1000 frames, and its comment says this is so a hook that never comes back fails the test instead of hanging it.

That comment only half holds even for `Back`. When the 1000 frames run out with `Nv.action` still true, the loop simply ends and `Back` returns as if nothing were wrong. The test carries on. Whatever fails next, whether a `Money` comparison after `Engine.Wait(2)` or an `Assert.False(gold)`, reports a wrong amount or a live object. It does not report the real cause, which is that the hook never came home.

The other three are worse because they have no limit at all. `Throw(a)` with an angle the swing never comes within 0.75° of never leaves its loop. `Pull` after a throw that misses never leaves either. The first throw test shows that a throw at 60 on level 1 meets nothing: it adds no money and leaves the object count unchanged. So `vacham` very probably never turns true on such a throw, and calling `Pull` there would freeze the run. The same applies to `Blow`. A test that hangs under xunit blocks every test after it and gives no message at all. That is the gap I want closed: every wait gets the same budget and fails where it gives up, and says what it was waiting for.

I take the budget from what `Back` already uses, 1000 frames, which its comment puts at 20 s. I make it a single constant near the other shared members, so all four helpers share one number and the `Back` comment no longer has to carry it alone. Twenty seconds is far longer than any hook trip or half swing the tests rely on. The tests already give an item two seconds to come in and be paid. It is also shorter than the 60 s a level lasts, going by the HUD and replay tests. So no wait can outlive the level it runs in.

For failing, I use `Assert.True(i < Limit, message)` inside each loop, before the frame is run. The file already relies on xunit's `Assert`, and this overload throws with the message attached. The failure then shows up as an ordinary assertion failure that points at the helper's line, not as a timeout or an exception from elsewhere. The messages name the missing event: the swing never reached the angle, the hook never came back, the hook never took hold of anything. For `Throw` I include the angle, so a failure reads "The swing never reached 180°." and shows which call was wrong.

I also considered a generic wait helper that takes a condition delegate and frames until it is true. `Back` and the hold-wait would fit it, but `Throw` does not fit it well. Its condition depends on the angle from the previous frame, and its loop frames first and tests afterwards. Packing that into a closure means mutating a captured variable inside the predicate and matching the first-frame behaviour exactly. It would be easy to shift the click by a frame, and the throws are tuned to within 0.75°. I prefer to keep each loop as it is and add a counter with the assertion, so the timing of every throw and return stays frame for frame what it is now.

The waits in `Pull` and `Blow` are the same loop, so I move them into one small helper that both call. `Pull` still frames once for the pull to begin and then measures the drop in `daymoc` over the next frame. `Blow` still clicks `boom` and then calls `Back`. Only the wait before them changes.

The bounds need care so that nothing that passes today gets a smaller budget. In `Back` and the hold-wait the counter starts at 0 and the assertion runs before each frame. Frames therefore run for i from 0 to 999, exactly the 1000 `Back` allows today. Only at i equal to 1000, with the condition still unmet, does the test fail. In `Throw` the check sits at the top of the do/while with a post-increment. The first 1000 passes each run a frame, and a 1001st pass fails without framing. In every case a wait that ends within 1000 frames behaves exactly as before.

Here is an example with the miss from level 1. Today, `Throw(60)` followed by `Pull()` sits in `while (!Nv.vacham)` forever. With the bound, the hold-wait runs 1000 frames and then fails with "The hook never took hold of anything." By then the hook has long since come back empty, so `Nv.action` is false and the money is unchanged.

A second example is `Throw(180)`. Zero is straight down: the gold at (350, 300) is hooked with `Throw(0)`, and that point sits at x 0 in world units, under the player. So 180 would be straight up, which a swinging hook probably never reaches. Today the loop never ends. With the bound it fails after 1000 frames with "The swing never reached 180°.", and since no click happened nothing is thrown.

For `Back`, suppose some future change left a hook stuck out. Today the test would fail at the money check with 300 against some other value. With the bound it fails inside `Back` with "The hook never came back." That is the cause, named where it happens.

I then add a test that pins this down, so the bounds cannot quietly regress into hangs. On level 1 it throws at 60, the angle the first throw test already uses for a miss. It expects the hold-wait to throw xunit's `TrueException` with a message containing "never took hold". It then checks that `Nv.action` is false and `Money` is still 0. In the same test, `Throw(180)` must throw `TrueException` with "never reached" in its message, and afterwards the hook must not be out. `Assert.Throws` requires the exact type, and `Assert.True` with a message throws `Xunit.Sdk.TrueException`. I name that type in full rather than adding an import for one use. The cost is two runs of 1000 frames, which are simulated and not real seconds.

I mend the comments that would otherwise go stale. `Back`'s comment moves to the shared constant, reworded so that it is true that a wait which never ends fails the test. `Throw`'s summary gains a sentence on what happens when the angle is out of reach. The new hold helper says why it is bounded. The prediction comment inside `Throw` stays above the loop it describes. Nothing else in the tests changes: every existing call to `Throw`, `Pull`, `Back` and `Blow` keeps its signature and its timing.

@@ -9,6 +9,10 @@
 	static cls_nhanVat Nv => GameObject.Find("Player").GetComponent<cls_nhanVat>();
 	static int Money => int.Parse(Text("txt_money"));
 
+	// Most frames any wait below runs: 1000 frames (20 s), so a wait that never ends fails the
+	// test where it gave up instead of hanging it.
+	const int Limit = 1000;
+
 	/// <summary>
 	/// Map points are in pixels from the map's top-left: (350, 300) lands at (0, -0.8) in world
 	/// units; 0.03 allows for rounding.
@@ -23,29 +27,48 @@
 		Engine.Frame();
 	}
 
-	// Throws when the swing is about to reach angle a (degrees, + is right).
+	// Throws when the swing is about to reach angle a (degrees, + is right). Fails without
+	// throwing if the swing does not get there within the frame limit, as when a lies beyond
+	// its reach.
 	static void Throw(float a)
 	{
 		float p;
+		int i = 0;
 		// Predicts the next angle as if the swing kept its last step: a step from 10 to 12
 		// predicts 14, and the click goes when that lies within 0.75° of a.
-		do { p = Nv.goc; Engine.Frame(); } while (Mathf.Abs(2 * Nv.goc - p - a) > 0.75f);
+		do
+		{
+			Assert.True(i++ < Limit, "The swing never reached " + a + "°.");
+			p = Nv.goc;
+			Engine.Frame();
+		} while (Mathf.Abs(2 * Nv.goc - p - a) > 0.75f);
 		Engine.Click(400, 300);
 	}
 
 	static void Back()
 	{
-		// At most 1000 frames (20 s), so a hook that never comes back fails the test instead of
-		// hanging it.
-		for (int i = 0; i < 1000 && Nv.action; i++)
+		for (int i = 0; Nv.action; i++)
+		{
+			Assert.True(i < Limit, "The hook never came back.");
 			Engine.Frame();
+		}
+	}
+
+	// Waits for the hook to take hold of an item. A hook that meets nothing never does, so the
+	// wait is bounded and fails the test rather than waiting on forever.
+	static void Hold()
+	{
+		for (int i = 0; !Nv.vacham; i++)
+		{
+			Assert.True(i < Limit, "The hook never took hold of anything.");
+			Engine.Frame();
+		}
 	}
 
 	// How far the hook comes up in one frame once it holds the item.
 	static float Pull()
 	{
-		while (!Nv.vacham)
-			Engine.Frame();
+		Hold();
 		// One frame for the pull to begin, then the drop in daymoc over the next frame is the
 		// speed.
 		Engine.Frame();
@@ -56,8 +79,7 @@
 
 	static void Blow()
 	{
-		while (!Nv.vacham)
-			Engine.Frame();
+		Hold();
 		Click("boom");
 		Back();
 	}
@@ -281,4 +303,21 @@
 		// back.
 		Assert.True(GameObject.Find("audiomoney").audio.time > 0.4f);
 	}
+
+	[Fact]
+	public void WaitsThatNeverEndFailWithWhatTheyWaitedFor()
+	{
+		Level(1);
+		// 60 is the miss from the first throw test: the hook comes back without holding
+		// anything, so waiting for a hold must fail, not hang.
+		Throw(60);
+		var held = Assert.Throws<Xunit.Sdk.TrueException>(Hold);
+		Assert.Contains("never took hold", held.Message);
+		Assert.False(Nv.action);
+		Assert.Equal(0, Money);
+		// Straight up lies beyond the swing, so the throw gives up without clicking.
+		var swung = Assert.Throws<Xunit.Sdk.TrueException>(() => Throw(180));
+		Assert.Contains("never reached", swung.Message);
+		Assert.False(Nv.action);
+	}
 }
